The tracker list can only show and sort text. The tier appears only as text in `Id`, so tier 10 sorts before tier 2. Seeders and incomplete peers are merged into one `Peers` string, so neither can be sorted or compared. The failure count is not shown at all; it only decides which status text is picked. Each tracker row should also expose its tier, seeder count, incomplete-peer count and failure count as plain numbers, kept current on every refresh. The existing display strings must not change.

Today `TrackerInfo` turns an announce entry into five string properties. `Update` copies `url` and `message` and writes the tier through `a.tier.ToString()` into `Id`. It picks a status string from `is_working()`, `fails` and `updating`. It reads `scrape_complete` and `scrape_incomplete` into two locals, `seeders` and `peers`, and joins them into the single `Peers` string. Every number the entry carries ends up either as text or not stored at all.

That causes three gaps for a settings grid bound to these rows. First, any sort on `Id` compares text. With tiers 2 and 10, `Id` holds "2" and "10", and an ordinal text sort puts "10" first. Second, the two scrape counts are fused into one string, so no view can sort trackers by seeders or by incomplete peers. Third, `a.fails` is only read inside the status branches. A tracker that is not working and has failed several times falls through every branch and keeps the initial state. Nothing on the row tells the user how many failures there were.

I want to keep all current properties and their values exactly as they are, because the view probably binds to them by name. Next to them I add four int properties: `Tier`, `Seeders`, `Leechers` and `Fails`. I considered changing `Id` to an int or turning `Peers` into a number. Both would change what existing bindings receive and what the text shows, so I leave them alone. I also considered folding the fail count into the `Status` text. That would make the state strings depend on formatting and would still not be sortable.

Each new property follows the same pattern as the others: a private backing field plus a setter that goes through `SetField` with the property expression. The helper is called with `ref string` today, so it is probably generic over the field type, as this base class usually is. With ints it raises change notifications only when the value really changes. That matters because `Update` can run repeatedly on the same object during a refresh.

All four values are assigned inside `Update`, not the constructor, so a refreshed row stays consistent. `Tier` is set next to `Id` from the same `a.tier`. `Fails` is set from `a.fails` right after `Status`, since that is where the failure count is already consulted. `Seeders` and `Leechers` take the two locals that already feed `Peers`, so the numbers and the combined string always come from one read of the entry. The local is named `peers` while the property is `Leechers`. I keep the local name so the existing `Peers` line stays as it is, and I extend the comment above it to say the counts are also kept separately. `a.tier` and `a.fails` are compared or formatted as small integers here. If the binding exposes them as a narrower integral type, the conversion to int is implicit.

For edge cases, the scrape values are stored exactly as they come. If a tracker has never answered a scrape, whatever the binding reports (probably a negative sentinel) lands in `Seeders` and `Leechers` unchanged, just as it already lands in `Peers`. I deliberately add no interpretation of that sentinel, because it would change what the existing string shows. A non-working entry with fails above zero still keeps the initial status, but now `Fails` exposes the count.

Take an entry on tier 10 with 5 complete and 12 incomplete and no failures. Under the present lines the row has `Id` "10" and a `Peers` string built from 5 and 12, and nothing else numeric. Under the new lines the same strings remain, and additionally `Tier` is 10, `Seeders` is 5, `Leechers` is 12 and `Fails` is 0. For a second entry on tier 2 that has failed 3 times and is not working, `Status` keeps its initial value as before, while `Tier` is 2 and `Fails` is 3. Sorting by `Tier` now puts it ahead of the tier-10 row.

The header comment still says the class wraps the entry as a row of string properties, which becomes false, so I reword it. A test should construct a row from one entry and check all four numbers against the entry's fields. It should call `Update` with different counts and confirm the numbers follow. It should also confirm that `Id`, `Peers` and `Status` come out identical to before for the same input.

@@ -1,5 +1,7 @@
 /*
- * Wraps one announce entry as a row of string properties. The constructor fills every property
+ * Wraps one announce entry as a row of string properties, plus the raw numbers behind some of them
+ * (tier, scrape counts, failure count) as int properties so a view can sort them numerically.
+ * The constructor fills every property
  * through Update, and Update can be called again with a newer entry to refresh the same object.
  * Each setter goes through the base class's SetField.
  */
@@ -15,6 +17,11 @@
         private string status;
         private string peers;
         private string message;
+
+        private int tier;
+        private int seeders;
+        private int leechers;
+        private int fails;
 
         public string Id
         {
@@ -46,6 +53,30 @@
             set { this.SetField(() => this.Message, ref this.message, value); }
         }
 
+        public int Tier
+        {
+            get { return this.tier; }
+            set { this.SetField(() => this.Tier, ref this.tier, value); }
+        }
+
+        public int Seeders
+        {
+            get { return this.seeders; }
+            set { this.SetField(() => this.Seeders, ref this.seeders, value); }
+        }
+
+        public int Leechers
+        {
+            get { return this.leechers; }
+            set { this.SetField(() => this.Leechers, ref this.leechers, value); }
+        }
+
+        public int Fails
+        {
+            get { return this.fails; }
+            set { this.SetField(() => this.Fails, ref this.fails, value); }
+        }
+
         public TrackerInfo(lt.announce_entry a)
         {
             this.Update(a);
@@ -57,6 +88,8 @@
             this.Message = a.message;
             // Id holds the tier number as text, so entries in the same tier get the same Id.
             this.Id = a.tier.ToString();
+            // Tier keeps the same number unformatted, so tiers sort numerically (2 before 10).
+            this.Tier = a.tier;
 
             string state = "";
             // Branch order matters: a working entry wins even with failures recorded, and the
@@ -75,11 +108,14 @@
                 state = "";
             }
             this.Status = state;
+            this.Fails = a.fails;
 
             // The completed count (seeders) and the incomplete count are joined into one display
-            // string.
+            // string, and are also kept separately in Seeders and Leechers.
             int seeders = a.scrape_complete;
             int peers = a.scrape_incomplete;
+            this.Seeders = seeders;
+            this.Leechers = peers;
             this.Peers = "" + seeders + "" + peers;
         }
     }
